Search results can be enumerated or stepped through hit by hit, but there is no way to ask for the hits on one page. Code that marks matches on the page being shown has to walk every hit, handle hits that carry no page, and then work out which ones have enough position and size data to draw. Callers should be able to get the hits for a given page directly, in result order, with an option to keep only those that can be drawn. Existing result and hit types must keep working without changes.

The search contracts today give a caller the whole run of hits and two stepping calls, GetNextHit and GetPreviousHit. Each hit carries a nullable Page and nullable XPos, YPos, SizeX and SizeY. That suits "go to the next match", but not showing one page with all its matches marked. For that, every caller has to write the same loop and settle for itself what a missing Page or a missing SizeX means. The comment on the hit warns that values may be absent but offers nothing for dealing with it.

The most direct route is a new member on ITextSearchResults, but I don't want that. The program has several implementers, DJDETextSearchResults among them, and each would stop compiling until it gained the member. A default body on the interface member would avoid the breakage, but it depends on a language version and runtime that I would have to check first. Extension methods beside the contracts need nothing from the implementers, and they rely only on what the interfaces already promise. I put them in one static class, TextSearchExtensions.

GetHitsOnPage takes the page and an optional withBoundsOnly flag that defaults to false. With the default, the caller gets every hit on the page, including those that can only be listed as text. With true, each hit must also pass HasBounds, which requires all four of XPos, YPos, SizeX and SizeY. I make HasBounds public because a caller that lists everything but draws only some hits needs the same test on a single item. It checks HasValue and not the numbers, so a hit at position 0 still counts as having bounds.

Take three hits: the first with Page 2 and all four values set, the second with Page 2 but SizeX null, the third with Page null. Under the present contracts a caller interested in page 2 enumerates all three and filters them by hand. With the new call, GetHitsOnPage(2) returns the first and second in that order, and GetHitsOnPage(2, true) returns only the first. GetHitsOnPage(3) returns an empty list, not null, so the result can go straight into a loop.

The hit without a page falls out of the comparison itself. hit.Page is a long? and page is a long, so hit.Page != page is true when Page is null, and the hit is skipped whatever page is asked for. I want that stated in the contract and not left to be inferred, so the comment on Page says so. No conversion is applied to the number: the argument is compared with the value Page reports, and the method comment says this because a caller holding an index that counts differently would otherwise get the neighbouring page.

I considered returning a lazy sequence, but a filled list is safer here. DJDETextSearchResults is both the results object and an IEnumerator of hits, so walking it probably moves the same position that stepping uses. A lazy sequence would let a GetNextHit call in the middle of the caller's loop disturb the filtering. A single complete pass confines that to the call itself, but it can't restore the position afterwards, so the comment warns that stepping may be affected. I also don't stop at the first hit beyond the requested page, because nothing in the contract says hits arrive in page order.

The cost is one full enumeration per call, even for a page with no hits. That is the same work a hand-written loop does. A caller that flips through many pages may prefer to group the hits once, and the plain enumeration remains available for that.

A test can use a small fake results class over a list. It should pin the order of hits on the page, the exclusion of a hit whose Page is null, the empty list for an unmatched page, and the flag dropping a hit when any one of the four values is missing. It should also keep a hit whose position is 0, and include hits for the requested page that come after hits for a later page.

@@ -2,7 +2,7 @@
  * Contracts for rendering a document rendition and searching its text. A rendition context exposes
  * the document, its type, overlay, notes, print settings and per-page contexts. Rotatable values
  * are refitted inside a rectangle. Text search results enumerate hits and step forward or back
- * between them.
+ * between them, and the hits of a single page can be gathered in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -55,13 +55,18 @@
     public interface ITextSearchItem
     {
         /// <summary>
-        /// Every position and size is nullable, so a hit may lack some of them.
+        /// Every position and size is nullable, so a hit may lack some of them. A hit without a
+        /// page is left out whenever hits are gathered by page.
         /// </summary>
         long? Page { get; }
         long? Line { get; }
         long? LineIndex { get; }
         long? Length { get; }
         string LineText { get; }
+        /// <summary>
+        /// The hit can be marked on its page only when XPos, YPos, SizeX and SizeY are all present;
+        /// see <see cref="TextSearchExtensions.HasBounds"/>.
+        /// </summary>
         long? XPos { get; }
         long? YPos { get; }
         long? SizeX { get; }
@@ -74,4 +79,38 @@
         ITextSearchItem GetPreviousHit();
         long? ReportDocumentID { get; }
     }
+
+    public static class TextSearchExtensions
+    {
+        /// <summary>
+        /// Tells whether the hit has both a full position and a full size.
+        /// </summary>
+        public static bool HasBounds(this ITextSearchItem hit)
+        {
+            return hit.XPos.HasValue && hit.YPos.HasValue && hit.SizeX.HasValue && hit.SizeY.HasValue;
+        }
+
+        /// <summary>
+        /// Gathers the hits whose Page equals the given number, in the order they are enumerated.
+        /// The number is compared as is, without conversion. Set withBoundsOnly to keep only hits
+        /// that can be marked on the page. All results are enumerated once, which may move the
+        /// position used by GetNextHit and GetPreviousHit.
+        /// </summary>
+        public static IList<ITextSearchItem> GetHitsOnPage(this ITextSearchResults results, long page, bool withBoundsOnly = false)
+        {
+            List<ITextSearchItem> hits = new List<ITextSearchItem>();
+            foreach (ITextSearchItem hit in results)
+            {
+                if (hit.Page != page)
+                {
+                    continue;
+                }
+                if (!withBoundsOnly || hit.HasBounds())
+                {
+                    hits.Add(hit);
+                }
+            }
+            return hits;
+        }
+    }
 }
